When several driver devices carry hardware ids that all appear inside an endpoint's hardware id, the selector returns whichever one the driver happens to list first. A short, broad id such as a vendor-only id can therefore win over a longer id that names the exact codec, and the endpoint gets the wrong device's settings. The selector should instead pick the most specific matching device, meaning the one with the longest matching id, regardless of the order the driver reports devices in. The form-factor fallback and the error when nothing fits should stay as they are.

Today the loop in SelectNSDevice reads each device's hardware id through the NSDevice wrapper. It upper-cases both ids and returns the raw device as soon as the endpoint's id contains the device's id. Because it returns on the first hit, the result depends entirely on the order in which GetDevice hands devices out. Containment is deliberately loose, as the comment on the test explains. That looseness is exactly what makes order matter: a device id like "VEN_10EC" is contained in nearly every endpoint id of that vendor, and so is a longer "VEN_10EC&DEV_0899".

Take an endpoint id of "HDAUDIO\FUNC_01&VEN_10EC&DEV_0899&SUBSYS_1" and a driver that reports "VEN_10EC" at index 0 and "VEN_10EC&DEV_0899" at index 1. The present code returns the index 0 device, because "VEN_10EC" is found first. Under the new rule the loop keeps going and compares lengths, 8 against 17, so it returns the index 1 device. If the driver listed them the other way round, both the old and the new code would return the 17-character one. The new result no longer depends on order.

The fix I want is to treat a match as a candidate rather than an answer. I keep the best device seen so far and the length of its upper-cased id, and I only replace it when a strictly longer id also appears in the endpoint id. Longest containment is the natural measure of specificity here. The ids are fragments of the endpoint's full id, so a longer contained fragment pins the endpoint down more tightly. I considered switching to an equality test or a prefix test, but the existing comment shows that ids are expected to match somewhere in the middle of the endpoint id. Tightening the test that way would break matches that work today.

The strict greater-than comparison matters for ties. Two distinct matching ids of the same length keep the first one in driver order, which is the same device the current code would have returned among those two. Since a non-empty HWID is at least one character, starting the best length at 0 means any match beats "nothing found yet". I also hoist the upper-casing of the endpoint id out of the loop into a local. Now that the loop always runs to the end, there is no reason to upper-case the same string once per device. A null hwid leaves that local null, and the guard keeps the existing behaviour that a null endpoint id never matches and only the fallback can apply.

After the loop, a found best device is returned before the fallback check. The `generic == null` branch is untouched: among devices without a hardware id, the first one whose ENSFormFactor equals the value from ToFormFactor is still the fallback. A device with an id that does not match still never becomes the fallback. When nothing matched and no fallback exists, the same COMException with the same message is thrown, including when the count is 0. The comment before that check stays true, because the point is only reached when no hardware id matched.

One cost is that every device is now fetched through GetDevice and wrapped, even when an early device would have matched. Device counts from the driver are probably small, so a handful of extra COM calls per selection is acceptable. The callers that build the EQ window, the presets combobox and the advanced device item call this with the endpoint's NahimicType and Hwid. They need no change, because the signature and return type stay the same.

The file header and the method's summary both describe the old first-hit rule, so both need rewording to say that the longest contained id wins and that ties go to the first device. The inline comment on the containment test still holds, and I add a short note beside it on why the loop does not stop at a hit.

A test should give the fake control expert two devices with nested ids in both orders and assert that the longer id is returned each time. It should also cover two equal-length matching ids and check that the first is returned. The existing cases with a null hwid and with the Headset endpoint should keep passing unchanged, since a null id still goes straight to the form-factor fallback.

@@ -1,7 +1,9 @@
 /*
  * Finds the driver device that holds an audio endpoint's settings by walking every device the
- * control reports. A device that carries a hardware id is returned at once when that id appears,
- * ignoring case, inside the endpoint's hardware id. Among devices without a hardware id, the first
+ * control reports. Among devices that carry a hardware id, the one whose id is the longest to
+ * appear, ignoring case, inside the endpoint's hardware id is returned, so a specific id beats a
+ * shorter one that also appears; on equal length the first such device wins. Among devices
+ * without a hardware id, the first
  * whose form factor equals the endpoint's is kept as the fallback. ToFormFactor gives that form
  * factor, and any endpoint type it does not list maps to the automatic form factor.
  */
@@ -17,8 +19,9 @@
     public static class NSDeviceSelector
     {
         /// <summary>
-        /// The device made for this hardware id when there is one, else the driver's device of
-        /// the endpoint's form factor. Throws a COMException when there is neither.
+        /// The device whose hardware id is the longest one found inside this hardware id when
+        /// there is one, else the driver's device of the endpoint's form factor. Throws a
+        /// COMException when there is neither.
         /// </summary>
         public static INSDevice SelectNSDevice(INSControlExpert controlExpert, EAudioDeviceType type, string hwid)
         {
@@ -26,6 +29,11 @@
             // compared against the same value.
             ENahimicFormFactorOverride formFactor = ToFormFactor(type);
             INSDevice generic = null;
+            // The most specific hardware id match so far and the length of its id. A length of 0
+            // means nothing has matched yet, since a device id that is compared is never empty.
+            INSDevice best = null;
+            int bestLength = 0;
+            string upperHwid = hwid == null ? null : hwid.ToUpper();
             int count;
             controlExpert.GetDeviceCount(out count);
             for (int index = 0; index < count; index++)
@@ -40,9 +48,14 @@
                     // This is a containment test, not an equality test. For example, an endpoint
                     // id "X\ABC_1&DEF_2" matches a device id "abc_1" after both are upper-cased. A
                     // null hwid never matches, so only the form-factor fallback can be returned.
-                    if (hwid != null && hwid.ToUpper().Contains(nsDevice.HWID.ToUpper()))
+                    string deviceHwid = nsDevice.HWID.ToUpper();
+                    // The loop goes on after a hit, because a longer id that also appears names
+                    // the endpoint more precisely. The strict comparison keeps the first device
+                    // when two matching ids have the same length.
+                    if (upperHwid != null && deviceHwid.Length > bestLength && upperHwid.Contains(deviceHwid))
                     {
-                        return device;
+                        best = device;
+                        bestLength = deviceHwid.Length;
                     }
                 }
                 else if (generic == null && nsDevice.ENSFormFactor == formFactor)
@@ -51,6 +64,10 @@
                     // hardware id is set but does not match never becomes the fallback.
                     generic = device;
                 }
+            }
+            if (best != null)
+            {
+                return best;
             }
             // This is reached when no hardware id matched. It is also reached when the count is 0,
             // and in both cases the method throws unless a fallback was found.
